Creating a position, a position offer, a candidate assignment, a client or an application through the lightweight service gives back a numeric id, but the lookups by id only take text. Code that creates a record and then wants to read it back has to convert the number itself, and each caller can do that differently. Callers written against the service interface should be able to look up these five kinds of record directly with the number they were given. The published operations, their addresses and existing text-based calls must stay exactly as they are.

The five creating operations for positions, offers, candidate assignments, clients and applications each document an id as their return value. For applications the mismatch is plain: ApplicationCreate returns an int, while ApplicationGetById takes a string. The other four pairs have the same shape, so a caller that creates something and reads it back has to turn a number into text in between, every time.

The cause is not carelessness in the contract. An operation that carries the id as a segment of its UriTemplate path has to declare it as a string, because WCF's web programming model binds path segments only to string parameters. The string type is therefore a demand of the transport that leaks into ordinary C# code holding the interface. Changing the parameter to int is not open to me, since the web host would reject the contract when it starts.

The next idea is an int overload declared in the interface beside the string one. That fails twice. LightweightService implements ILightweightService, so any new member stops it from compiling until it is implemented there too. WCF also refuses two operations with the same name in one contract unless one is renamed, and a renamed operation would become a new published endpoint. The need is purely a convenience for callers in C#, so nothing of it belongs on the wire.

Extension methods on ILightweightService fit this exactly. They live outside the interface, carry no OperationContract attribute, and so are invisible to the service description. I put them in a static class, LightweightServiceIdExtensions, right after the interface and in the same namespace, so code that already imports that namespace to name the interface gets them without another using directive. Each one does a single thing: it formats the number and calls the existing string operation.

Reusing the names of the string operations is safe because of how C# resolves calls. The compiler looks at instance methods first and considers extension methods only when no instance method is applicable. A call with a string, or with a literal null, still binds to the interface member just as it does today. A call with an int finds no applicable instance method and falls through to the extension. The same rule means the bodies cannot call themselves, because they pass a string and that goes to the interface.

Take an application whose creation returns 42. At present, passing that 42 to ApplicationGetById is a compile error, because an int does not convert to string, and the caller has to write the conversion by hand. With the extension, the same call compiles, the number becomes the text "42", and the existing operation receives "42". A caller that already passes "42" as text reaches the same operation with the same argument and never touches the new code.

The formatting uses CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. For positive ids this makes no practical difference, since an int formatted without a pattern comes out as plain digits in any culture. It matters for a negative value such as -1: a plain ToString takes the minus sign from the current culture, and some cultures can use a different character there. The invariant form always gives "-1". I do not judge whether a negative id makes sense; that stays with the service, as it does for text today.

I keep the scope to reading back because that is the step that directly follows a create, and I cover exactly the five kinds of record whose creation hands out an id. Candidate resumes stay out: CandidateResumeGetById also takes a string, but I know of no operation in this contract that creates a resume and returns its number, so the same argument does not apply. Updates and deletes keep their text ids as well. They could follow the same pattern later if the need shows, without disturbing anything done here.

A single generic helper that turns an id into text would be shorter, but it would leave the awkwardness where it is: every caller would still have to know that the service wants text and remember to call the helper. Five small named methods let the call read naturally and keep the return type specific to each record, from PositionLDTO to ApplicationLDTO.

The overloads are also easy to miss for someone who reads only the interface. For that reason each of the five creating operations gets a remark pointing to the matching lookup. The remark is an XML documentation comment, so the Description texts and the UriTemplate values beside it do not change, and neither does whatever the web host publishes from them. The class comment says outright that these methods are not operations of the contract, so nobody goes looking for an endpoint behind them.

Failure behaviour needs no handling of its own. If the service reference is null, the forwarding call inside the extension throws the same NullReferenceException that a direct interface call would. If the service raises a fault for an unknown id, it passes straight through, because nothing is caught. A remote call still makes one round trip, since each method forwards exactly once.

A test should use a fake ILightweightService that records the argument it receives. For each of the five methods it should pass 42 and check that the matching operation, and no other, is called once with "42", and that the object it returns comes back untouched. That guards against the likeliest slip here, an offer lookup forwarding to the position lookup. One more case should pass -1 while the current culture has an altered negative sign, and expect "-1". Building a contract description from ILightweightService and checking that its operation names are unique and unchanged would pin down that nothing new is published.

@@ -4,6 +4,7 @@
 
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using DorviFen.Common.DTO.Lightweight;
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="position">Position to insert</param>
         /// <returns>Id of created Position</returns>
+        /// <remarks>The id can be passed unchanged to <see cref="LightweightServiceIdExtensions.PositionGetById"/>.</remarks>
         [Description("Creates new position in the system.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "Position", Method = "POST")]
@@ -180,6 +182,7 @@
         /// </summary>
         /// <param name="offer">Position offer to insert</param>
         /// <returns>Id of created offer</returns>
+        /// <remarks>The id can be passed unchanged to <see cref="LightweightServiceIdExtensions.PositionOfferGetById"/>.</remarks>
         [Description("Creates new position offer in the system.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "Position/Offer", Method = "POST")]
@@ -329,6 +332,7 @@
         /// </summary>
         /// <param name="offer">candidate assignment to the position to insert</param>
         /// <returns>Id of candidate assignment</returns>
+        /// <remarks>The id can be passed unchanged to <see cref="LightweightServiceIdExtensions.PositionAssignedCandidateGetById"/>.</remarks>
         [Description("Creates new candidate assignment to the position in the system.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "Position/AssignedCandidate", Method = "POST")]
@@ -495,6 +499,7 @@
         /// </summary>
         /// <param name="client">client to insert</param>
         /// <returns>Id of created client</returns>
+        /// <remarks>The id can be passed unchanged to <see cref="LightweightServiceIdExtensions.ClientGetById"/>.</remarks>
         [Description("Creates new client in the system.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "Client", Method = "POST")]
@@ -619,6 +624,7 @@
         /// </summary>
         /// <param name="application">application to insert</param>
         /// <returns>Id of created application</returns>
+        /// <remarks>The id can be passed unchanged to <see cref="LightweightServiceIdExtensions.ApplicationGetById"/>.</remarks>
         [Description("Creates new application in the system.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "Application", Method = "POST")]
@@ -745,4 +751,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="ILightweightService"/> read records by the numeric id returned on creation.
+    /// </summary>
+    /// <remarks>
+    /// Ids in the contract are strings because they are path segments of the UriTemplate.
+    /// These methods only forward to the contract, they are not service operations themselves.
+    /// </remarks>
+    public static class LightweightServiceIdExtensions
+    {
+        /// <summary>
+        /// Gets position by its numeric id.
+        /// </summary>
+        /// <param name="service">service to call</param>
+        /// <param name="id">Id of position</param>
+        /// <returns>Position</returns>
+        public static PositionLDTO PositionGetById(this ILightweightService service, int id)
+        {
+            return service.PositionGetById(id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets position offer by its numeric id.
+        /// </summary>
+        /// <param name="service">service to call</param>
+        /// <param name="id">Id of position offer</param>
+        /// <returns>Position offer</returns>
+        public static PositionOfferLDTO PositionOfferGetById(this ILightweightService service, int id)
+        {
+            return service.PositionOfferGetById(id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets candidate assignment to the position by its numeric id.
+        /// </summary>
+        /// <param name="service">service to call</param>
+        /// <param name="id">Id of candidate assignment entity</param>
+        /// <returns>Candidate assignment</returns>
+        public static PositionAssignedCandidateLDTO PositionAssignedCandidateGetById(this ILightweightService service, int id)
+        {
+            return service.PositionAssignedCandidateGetById(id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets client by its numeric id.
+        /// </summary>
+        /// <param name="service">service to call</param>
+        /// <param name="id">Id of client</param>
+        /// <returns>Client</returns>
+        public static ClientLDTO ClientGetById(this ILightweightService service, int id)
+        {
+            return service.ClientGetById(id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets application by its numeric id.
+        /// </summary>
+        /// <param name="service">service to call</param>
+        /// <param name="id">Id of application</param>
+        /// <returns>Application</returns>
+        public static ApplicationLDTO ApplicationGetById(this ILightweightService service, int id)
+        {
+            return service.ApplicationGetById(id.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
